When a PDF is saved through SaveAndOpenPdfAsync, the user is told nothing if the document cannot then be displayed: a folder may appear instead, or nothing at all. The user should get a short French message through the existing message callback, saying that the PDF is saved, where it is, and that it was not opened. Because the document exists, the call should still report success, even when the opening step fails with an error.

SaveAndOpenPdfAsync runs exportAction(path), calls OpenFile(path) and returns true. OpenFile is void, and its own comment says it discards the openedInFolder flag, so the difference between a viewer appearing, a folder appearing and nothing appearing is lost before this method could react. The information does exist: CashViewModel already calls TryOpenFile and checks whether the folder was opened instead. The PDF save path is simply not using it.

There is a second side to this. OpenFile is called inside the same flow as the export, and the summary says errors are reported through showMessageAsync with a false result. If the opening step throws, the caller is therefore probably told that the save failed although the document is already on disk. Once exportAction has returned, the save has succeeded, and nothing that happens while looking for a viewer should change that answer.

I put the opening step into a private helper, OpenSavedPdfAsync, which calls TryOpenFile, catches whatever it throws, logs it, and then decides whether a message is due. Changing OpenFile itself would be the wrong place: many screens call it directly, some with a folder or a key file, and a message about a saved PDF makes no sense there. Returning a richer result from SaveAndOpenPdfAsync would force every window to write the same message, while the callback is already there for exactly this. When the callback is null the helper stays silent, and the true result still tells the caller that the file was written.

Take a path such as C:\Docs\recu.pdf on a machine where no application opens it and its folder is shown instead. Today OpenFile(path) drops that fact, and the method returns true without a word. With the helper, TryOpenFile gives true with openedInFolder true, so the user reads that the PDF is saved, that its folder was opened instead, and the full path; the method returns true. If TryOpenFile returns false or throws for the same path, the shorter message says that the PDF is saved but could not be opened, again with the path, and the result is again true. When a viewer does start, opened is true and openedInFolder false, so the helper returns early and nothing new appears.

The summary has to change too, since it currently ties every reported message to a false result; it should now separate save errors from a document that is saved but not displayed. Cancelling the picker still returns false without reaching the helper. A test should pin down that an export callback that throws never leads to the new message, that a failed opening yields true with exactly one message containing the path, and that a null callback causes no exception. Forcing the opening to fail probably needs a seam around process starting, so part of this may stay a manual check.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Ouvre une boîte de dialogue de sauvegarde, enregistre le PDF, puis l'ouvre si la sauvegarde réussit.
-    /// Les erreurs sont signalées via showMessageAsync et la méthode renvoie alors false.
+    /// Les erreurs de sauvegarde sont signalées via showMessageAsync et la méthode renvoie alors false.
+    /// Si le PDF est enregistré mais ne peut pas être affiché, un message l'indique et la méthode renvoie true.
     /// </summary>
     public static async Task<bool> SaveAndOpenPdfAsync(Window window, string defaultFileName, Action<string> exportAction, Func<string, Task>? showMessageAsync = null)
     {
@@ -44,9 +45,9 @@
                 // export callback can write to it with ordinary file APIs.
                 var path = file.Path.LocalPath;
                 exportAction(path);
-                // The open result is ignored, so true is returned once the export callback
-                // finishes without throwing, even if no viewer appears.
-                OpenFile(path);
+                // The document is saved from here on, so true is returned whatever the opening
+                // step does; the user is only told when no viewer could show the PDF.
+                await OpenSavedPdfAsync(path, showMessageAsync);
                 return true;
             }
             return false;
@@ -71,6 +72,31 @@
             if (showMessageAsync != null) await showMessageAsync(msg);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Ouvre le PDF qui vient d'être enregistré et prévient l'utilisateur s'il n'a pas pu être affiché.
+    /// </summary>
+    private static async Task OpenSavedPdfAsync(string path, Func<string, Task>? showMessageAsync)
+    {
+        bool opened = false;
+        bool openedInFolder = false;
+        try
+        {
+            opened = TryOpenFile(path, out openedInFolder);
+        }
+        catch (Exception ex)
+        {
+            // A failure to open must not be mistaken for a failure to save.
+            LoggerService.LogException(ex, "FileService.OpenSavedPdfAsync");
+        }
+
+        if (showMessageAsync == null || (opened && !openedInFolder)) return;
+
+        string msg = opened
+            ? $"Le PDF a bien été enregistré, mais aucune application n'a pu l'afficher. Le dossier qui le contient a été ouvert à la place.\n\nFichier : {path}"
+            : $"Le PDF a bien été enregistré, mais il n'a pas pu être ouvert.\n\nFichier : {path}";
+        await showMessageAsync(msg);
     }
 
     public static void OpenFile(string filePath)
